When a size built on Number is set up wrongly, the resulting error doesn't say so. Reading or converting a Number that never went through a constructor with parameters fails with an ArgumentNullException about an argument the caller never passed. A null dependency is reported by parameter name only, and a repeated key in Dependent never says which sizes clash.

Each failure should explain itself in Russian. An unset Number should raise InvalidOperationException stating what was attempted, including the requested dependent value. The other two keep their exception types. Valid sizes must give the same results as today.

Number is a struct, so a value can exist without any of my constructors running: default(Number), an unassigned field, or an element of a fresh array. The comment in the two-parameter constructor already admits this. It says such a value has null arrays and that both the indexer and the long conversion then throw. So the failure is known and accepted; what is poor is the way it reaches the person who has to fix it.

Take default(Number)[3]. The indexer goes straight to Array.IndexOf(this._key, value) with a null _key, and the library answers with an ArgumentNullException whose parameter is called array. The caller passed 3 and never saw an array. Converting the same value to long calls number._val.Last() on null, which gives an ArgumentNullException about source. Neither mentions a size, and both blame an argument when the real fault is the state of the value.

The conversion is the worse of the two because it is implicit. A Number can be used in an arithmetic expression with no visible call, and the exception then seems to come out of nowhere. In this program the DoorSurplusHeight property is typed as Number, and descriptions return things like new Number(3) or new Number(33). A description that returned an unset value would probably fail far away, in whatever calculation first uses the height.

InvalidOperationException is the right type here, since the argument is fine and the object isn't ready. I do consider returning 0 for an unset value, which would make the conversion quiet, but a door part with a size of 0 is a wrong drawing or a wrong order instead of an error. Failing is correct today, and I only want the failure to be readable.

Both checks look at _val being null. The constructor always allocates that array with at least one slot for the fallback, so a null _val means exactly that no constructor with parameters ran. The value 0 doesn't confuse the test: new Number(0) has an array and still converts to 0. Checking _val in the indexer as well as in the operator keeps one definition of "not set", even though _key is what breaks first there.

The two messages share their explanation, so I build the exception in one private static method that takes the sentence describing the attempted action. For default(Number)[3] the text starts with "Невозможно получить размер для зависимого значения 3." and then says that the value was created without a constructor with parameters and names the two that can be used. The conversion starts with "Невозможно привести размер к типу long." instead. A method that checks and throws in one go would need the indexer's sentence formatted before every successful read, so I keep the null test at each place and format only on failure.

The null check on dependent is right as it stands, but it gives only the parameter name. Someone who passes null most likely means that the size has no dependency, and there is a constructor for that. The message should point to Number(long). The type stays ArgumentNullException and the parameter name stays dependent, so existing handlers see the same thing with better text. Treating null as an empty dependency would be a change of contract, and I leave that alone.

The third weak spot is Dependent, which is an empty class over Dictionary<long, long>. Filling the table with the same key twice gets the dictionary's general duplicate-key message, which at most repeats the key. Suppose 2 is already mapped to 800 and someone adds 2 with 600. The useful facts are the key and both sizes, because they let one find the two conflicting entries. With the new text the error reads "Для зависимого значения 2 уже задан размер 800, нельзя добавить размер 600."

Dictionary's Add isn't virtual, so Dependent has to hide it with a new member of the same signature. Collection initialisers on Dependent bind to it too once recompiled. Code that holds the object as a plain Dictionary or IDictionary still reaches the base method and still gets an ArgumentException, just with the general text. That is an acceptable limit. Changing the base class so that every route is covered could break callers who rely on Dependent being a dictionary. Assigning through the dictionary's own indexer still overwrites, as it does now.

A caller can notice a few things. An unset Number now raises InvalidOperationException where it used to raise ArgumentNullException, so a handler that catches ArgumentException for that case would stop catching it. I doubt one exists, but a search for such handlers around size calculations is worth doing. The duplicate-key exception keeps its type and gains the parameter name key. The texts of all three differ.

Valid values must not move at all. The example in the indexer comment, keys {2, 3} with values {800, 600, 1200}, still gives 600 for 3 and 1200 for 5, because the new check passes and the same lookup follows. The constructor comment has to name the exception now thrown, and the struct's own documentation should warn that the default value holds no size, since that is where a user of the type would look first.

Tests should pin the unset value through both routes, checking the exception type and that the indexer's message contains the requested number. They should also check that a null dependency still reports dependent, that a repeated key names 2, 800 and 600 and leaves the stored 800 in place, and that new Number(0) converts without an error. The 600 and 1200 lookups from the comment make a good guard for ordinary behaviour. I would compare the numbers inside the messages and not the whole Russian sentences, so that wording can be polished later.

@@ -15,6 +15,10 @@
     /// <example>
     /// Например, ширина или высота панели заполнения у двери-купе.
     /// </example>
+    /// <remarks>
+    /// Значение по умолчанию, созданное без вызова конструктора с параметрами, не содержит размера:
+    /// обращение к нему приводит к исключению InvalidOperationException.
+    /// </remarks>
     public struct Number
     {
         #region Соглашения
@@ -35,13 +39,17 @@
         /// </summary>
         /// <param name="value">Значение поля.</param>
         /// <param name="dependent">Зависимое поле.</param> 
+        /// <exception cref="ArgumentNullException">Зависимость не задана.</exception>
         public Number(long value, Dependent dependent)
         {
-            // A default Number built without this constructor has null arrays, and its indexer and
-            // long conversion then throw.
+            // A default Number built without this constructor has null arrays; its indexer and long
+            // conversion then throw InvalidOperationException.
             if (dependent == null)
             {
-                throw (new ArgumentNullException("dependent"));
+                throw (new ArgumentNullException(
+                    "dependent",
+                    "Зависимость размера не задана. Для размера без зависимости "
+                    + "используйте конструктор Number(long)."));
             }
 
             int index = 0;
@@ -81,10 +89,21 @@
         /// </summary>
         /// <param name="value">Зависимое значение.</param>
         /// <returns>Размер.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Значение создано без вызова конструктора с параметрами.
+        /// </exception>
         public long this[long value]
         {
             get
             {
+                // The arrays are null only when no constructor with parameters has run.
+                if (this._val == null)
+                {
+                    throw (CreateNotInitialized(string.Format(
+                        "Невозможно получить размер для зависимого значения {0}.",
+                        value)));
+                }
+
                 // Example: keys {2, 3}, values {800, 600, 1200}: this[3] gives 600, this[5] gives
                 // the fallback 1200.
                 int index = Array.IndexOf(this._key, value);
@@ -97,6 +116,22 @@
         }
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Создаёт исключение для размера, который не был задан конструктором.
+        /// </summary>
+        /// <param name="action">Описание действия, которое не удалось выполнить.</param>
+        /// <returns>Исключение с описанием причины.</returns>
+        private static InvalidOperationException CreateNotInitialized(string action)
+        {
+            return (new InvalidOperationException(
+                action
+                + " Размер не задан: значение Number создано без вызова конструктора с параметрами."
+                + " Используйте Number(long) или Number(long, Dependent)."));
+        }
+        #endregion
+
         #region Производные классы
         /// <summary>
         /// Класс предназначен для реализации зависимости.
@@ -104,6 +139,28 @@
         public class Dependent
             : Dictionary<long, long>
         {
+            /// <summary>
+            /// Добавляет размер для зависимого значения.
+            /// </summary>
+            /// <param name="key">Зависимое значение.</param>
+            /// <param name="value">Размер.</param>
+            /// <exception cref="ArgumentException">
+            /// Размер для этого зависимого значения уже задан.
+            /// </exception>
+            public new void Add(long key, long value)
+            {
+                long current;
+                // A repeated key is rejected as in Dictionary, but the message names both sizes.
+                if (this.TryGetValue(key, out current))
+                {
+                    throw (new ArgumentException(
+                        string.Format(
+                            "Для зависимого значения {0} уже задан размер {1}, нельзя добавить размер {2}.",
+                            key, current, value),
+                        "key"));
+                }
+                base.Add(key, value);
+            }
         }
         #endregion
 
@@ -112,8 +169,16 @@
         /// <summary>
         /// Оператор приведения к типу long.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Значение создано без вызова конструктора с параметрами.
+        /// </exception>
         public static implicit operator long(Number number)
         {
+            if (number._val == null)
+            {
+                throw (CreateNotInitialized("Невозможно привести размер к типу long."));
+            }
+
             // Conversion ignores every dependency and gives the fallback value only.
             return (number._val.Last());
         }
